On the transaction monitoring card, the card click and the add-bank-account click share one busy flag. When a user clicks to add a bank account, the manage-assets button is marked busy although nobody pressed it, and nothing tells the view that the add-account action is the one running. If both are started close together, whichever finishes first also ends the busy state of the other.

Give the add-account action its own busy state that the view can bind to, and let the manage-assets busy state reflect only the card click. Pages opened, events and analytics stay as they are.

Both click handlers end in OpenTrackedUrl, and that method raises IsManageAssetsButtonBusy before its try block and clears it in finally. It does so without knowing which command called it. The comment on the backing field admits as much: either click marks the manage-assets button busy. So the flag's name promises one thing and its value means another, namely that some page from this card is being opened.

The simplest case that goes wrong is a click on the add-account command alone. Under the present lines IsManageAssetsButtonBusy becomes true and later false, while the view gets no signal about the add-account action. A view that shows a spinner from that flag shows it on the wrong button. With the new lines the same click takes IsAddBankAccountButtonBusy from false to true and back, and IsManageAssetsButtonBusy stays false the whole time.

The second case is an overlap. Say the card is clicked, then add-account is clicked before the first page has opened, and the card's call finishes first. Today its finally block sets the shared flag to false, although the add-account call is still waiting, so the view says idle while work is going on. With two flags, the card's completion sets only IsManageAssetsButtonBusy to false and IsAddBankAccountButtonBusy remains true until its own call ends. That is the correct picture at every moment.

The cause is that the shared method hard-codes one property, so that is where the choice has to come in. I let the caller hand OpenTrackedUrl an Action<bool> that sets the right flag. OnCardClick passes one that assigns IsManageAssetsButtonBusy on both of its branches, since the locked and the normal click come from the same button, and OnAddBankAccountClick passes one that assigns IsAddBankAccountButtonBusy. The System namespace already covers the delegate type, so there is nothing to import.

I considered splitting OpenTrackedUrl into two copies, one per flag, but the tracking, the TrustPass step, the localization and the browser call would then exist twice for the sake of a single differing assignment. I also considered moving the flag handling out into each handler. That would force both handlers to become async and to carry their own try and finally, which is more code and an easy place to forget the cleanup. Passing the setter keeps the raise and the clear together in one method.

A counter of running calls behind the existing flag would cure the overlap but not the first case, because an add-account click would still mark the manage-assets button. Passing the property name as a string and branching on it inside the method would work too, but it gives up compile-time checking for nothing. The delegate is the smallest thing that lets each command own its state.

The failure path has to remain as good as it is now. The comment at the top of OpenTrackedUrl says that a failure in the TrustPass provider or the browser still re-enables the button while the exception propagates. Raising the flag still happens just before the try, and clearing still happens in finally, so this holds for whichever flag the caller supplied. I reword the comment so that it speaks of the clicked button instead of implying there is only one.

The new property follows the usual pattern for bindable state: a private setter that returns early when the value is unchanged and otherwise stores it and calls NotifyOfPropertyChange. The view can therefore bind to it without further work here. The one visible shift for existing bindings is that IsManageAssetsButtonBusy no longer reacts to the add-account command. If the add-account button's markup currently takes its indicator from that flag, it has to be pointed at the new one; that still has to be checked in the view. The host view model only receives this view model and calls Update on it, and Update plays no part in the change.

What this does not address is two quick clicks on the same button. Each flag is still a plain boolean, so the first of two overlapping card clicks to finish clears the flag for both. Whether the command objects already refuse a second run while one is active is probably settled by the command factory, and I leave that alone. The URLs, the event names and the analytics item names are passed on exactly as before, and the Locked condition is not touched.

A test should hold the TrustPass provider on an incomplete task, run the add-account command and assert that only IsAddBankAccountButtonBusy is true, then complete the task and assert that it is false. The mirror test runs the card command, once while Locked and once while Active. A third starts both, completes only the card's call and checks that the add-account flag is still raised. A last one lets the provider throw and checks that the flag of the clicked command is cleared.

@@ -5,7 +5,8 @@
  * when Locked and the transaction monitoring URL otherwise, while the add-account command always
  * opens the transaction monitoring URL. Each click logs a user-journey event and an analytics
  * click, passes the URL through the TrustPass provider, adds the language parameter and opens the
- * browser, with the busy flag raised throughout.
+ * browser, with the busy flag of the clicked command raised throughout. The card and the
+ * add-account command have separate busy flags, so neither marks the other busy.
  */
 using System;
 using System.Threading;
@@ -36,10 +37,14 @@
     private readonly IBridaLiaAnalytics _analytics;
     private readonly ILogger<TransactionMonitoringViewModel> _logger;
     /// <summary>
-    /// Shared by both commands through OpenTrackedUrl, so either click marks the manage-assets
-    /// button busy.
+    /// Raised only while a card click is opening its page.
     /// </summary>
     private bool _isManageAssetsButtonBusy;
+    /// <summary>
+    /// Raised only while an add-account click is opening its page, so both clicks can be in
+    /// progress without clearing each other's flag.
+    /// </summary>
+    private bool _isAddBankAccountButtonBusy;
     private TransactionMonitoringCardState _state;
     private int _monitoredCount;
     private string? _pendingStatus;
@@ -86,6 +91,21 @@
         }
     }
 
+    public bool IsAddBankAccountButtonBusy
+    {
+        get => _isAddBankAccountButtonBusy;
+        private set
+        {
+            if (_isAddBankAccountButtonBusy == value)
+            {
+                return;
+            }
+
+            _isAddBankAccountButtonBusy = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public TransactionMonitoringCardState State
     {
         get => _state;
@@ -212,20 +232,37 @@
         // URLs are read from remote config at click time, so config changes take effect without
         // rebuilding the view model.
         return State == TransactionMonitoringCardState.Locked
-            ? OpenTrackedUrl("TransactionMonitoringCardLockedClicked", "monitor_link_bank_account_locked", _remoteConfig.CurrentValue.MonitorNoSubscriptionUrl)
-            : OpenTrackedUrl("TransactionMonitoringCardClicked", "monitor_link_bank_account", _remoteConfig.CurrentValue.MonitorTransactionMonitoringUrl);
+            ? OpenTrackedUrl(
+                "TransactionMonitoringCardLockedClicked",
+                "monitor_link_bank_account_locked",
+                _remoteConfig.CurrentValue.MonitorNoSubscriptionUrl,
+                busy => IsManageAssetsButtonBusy = busy)
+            : OpenTrackedUrl(
+                "TransactionMonitoringCardClicked",
+                "monitor_link_bank_account",
+                _remoteConfig.CurrentValue.MonitorTransactionMonitoringUrl,
+                busy => IsManageAssetsButtonBusy = busy);
     }
 
     private Task OnAddBankAccountClick(CancellationToken ct)
     {
-        return OpenTrackedUrl("TransactionMonitoringAddBankAccountClicked", "monitor_add_bank_account", _remoteConfig.CurrentValue.MonitorTransactionMonitoringUrl);
-    }
-
-    private async Task OpenTrackedUrl(string userJourneyEvent, string analyticsItemName, string url)
-    {
-        // The busy flag is cleared in finally, so a failure in the TrustPass provider or the
-        // browser still re-enables the button while the exception propagates.
-        IsManageAssetsButtonBusy = true;
+        return OpenTrackedUrl(
+            "TransactionMonitoringAddBankAccountClicked",
+            "monitor_add_bank_account",
+            _remoteConfig.CurrentValue.MonitorTransactionMonitoringUrl,
+            busy => IsAddBankAccountButtonBusy = busy);
+    }
+
+    private async Task OpenTrackedUrl(
+        string userJourneyEvent,
+        string analyticsItemName,
+        string url,
+        Action<bool> setBusy)
+    {
+        // setBusy drives the flag of the clicked button only. It is cleared in finally, so a
+        // failure in the TrustPass provider or the browser still re-enables that button while the
+        // exception propagates.
+        setBusy(true);
         try
         {
             _logger.LogUserJourneyEvent(userJourneyEvent);
@@ -238,7 +275,7 @@
         }
         finally
         {
-            IsManageAssetsButtonBusy = false;
+            setBusy(false);
         }
     }
 }
